The play-mode endpoint classes (normal, dungeon, guardianBattle) plus character, tutorial and mission each spell out the same base and path prefix on every line. Each line repeats something like `global::URL.requestURL + "gBattle/`.

The play-mode classes reuse the names start, gameOver and gameClear. So the easiest mistake is copying a line from one class into another and leaving the old prefix behind. Nothing would flag it.

For these six classes, each prefix should be stated once and only the tail should appear per endpoint. Every public name and every resolved address must stay exactly as it is today, because the server routes depend on them.

Every field in these classes is a const string built the same way. It is the global base `global::URL.requestURL` followed by a literal that starts with the class's route prefix and ends with the endpoint segment. In guardianBattle that shape repeats fifteen times with `"gBattle/` at the front of each literal. In mission it repeats eight times with `"mission/`. In normal, character and tutorial it repeats five, five and four times. The value that actually differs between endpoints is only the tail after the prefix. That tail is the end of what the login comment calls the literal that decides the address sent.

The duplication matters most in the play-flow classes. normal, dungeon and guardianBattle all expose start, gameOver and gameClear, and their paths differ only in the first segment: `normal/gameover`, `dungeon/gameover`, `gBattle/gameover`. A new play mode would most likely be written by copying one of these blocks. A line that keeps `normal/` while sitting in the dungeon class compiles and looks plausible. The wrong request only shows up at run time. If the prefix sits in one place per class, the route cannot drift between neighbouring lines.

My plan is to give each of the six classes a private const holding its base plus route prefix. Every public field then joins that const with just its tail. The store class already uses this pattern: its private `contryCode` const is folded into the public `inAppPaymentUrl`. A private const feeding a public const is therefore already the file's own idiom. I will call the new const `prefix` in every class. It is private, so it adds nothing to any class's public surface. It cannot collide with a caller's expectations, and none of the six classes already has a member by that name.

The prefix has to be a const, not a static readonly field. The header comment says the fields are const and that the compiler folds each joined string and copies it into every assembly that reads it. Callers may rely on that, for example by using these strings in switch cases or attribute arguments. A static readonly field would quietly turn every public field into a non-constant. Because `prefix` is itself a constant expression built from `global::URL.requestURL` and a literal, `prefix + "start"` is still a compile-time constant. The public fields keep their const modifier and their folded values.

I also considered a shared helper that takes a route and an action. A method call is never a constant expression, so that is ruled out for the same reason. A single nested class of route prefixes shared by all classes would work. However, it moves the prefix away from the fields that use it, and it spreads one small idea across two places. Keeping each prefix at the top of its own class reads more directly.

I leave the store class alone. It mixes `global::URL.dataUrl` and `global::URL.requestURL` bases, so one prefix does not describe it. The one-field classes gBattleInterruptSkill and gBattleStage gain nothing from a separate const. I also leave iapGoogle as it is. The remaining multi-field classes (item, guardian, melodyBall, friend, sns, mail, login) would fit the same pattern. This pass deliberately covers only the play-flow classes plus character, tutorial and mission.

Placement needs care because of the XML doc comments. In character, dungeon, guardianBattle, tutorial and mission, a `/// <summary>` block sits directly above the first public field. If I put the private const between that summary and the field, the documentation would attach to the private member instead. So in each class the prefix line goes right after the opening brace, above any summary. In normal and guardianBattle there is also a summary in the middle of the class, on gameOver and on refreshRecommendList. Those stay attached to the same fields, because I only rewrite the right-hand sides of the field lines.

The existing comments stay true. The guardianBattle summary says every path uses the shorter gBattle/ prefix, and it still does. The mismatch notes, such as refreshRecommendList mapping to `gBattle/recommendListRefresh` and setLikeStar to `gBattle/setStar`, describe the resolved paths, and those do not move. The normal summary says gameOver maps to `normal/gameover` and gameClear to `normal/clear`. The dungeon summary says dungeon.start and normal.start are different strings. Both hold because I carry each tail over verbatim, including the lowercase `gameover` and the `clear` segment that differs from the field name.

The one real edge case is the slash. Each prefix must end with `/`, and each tail must not start with one. Missing the slash would turn `gBattle/setStar` into `gBattlesetStar`. A doubled one would give `gBattle//setStar`. Either would still compile and go unnoticed until the server rejected the request. So every prefix ends in a slash and no tail begins with one. The tails are the old literals with the class's route removed, character for character.

Here is a concrete check with setLikeStar. Today it is `global::URL.requestURL + "gBattle/setStar"`. Afterwards prefix is `global::URL.requestURL + "gBattle/"` and setLikeStar is `prefix + "setStar"`. Both fold to the request base followed by gBattle/setStar. Similarly, dungeon.gameClear today is the base plus `"dungeon/clear"`. Afterwards it is the dungeon prefix plus `"clear"`, which is the same folded string, and it stays distinct from normal.gameClear, which resolves to the base plus normal/clear.

The rest of the program should see no difference. Code that posts to `RnRURL.guardianBattle.setGuardianAll` still finds a public const with that name and the value the base plus gBattle/setGuardianAll. The other public names are untouched too. The request protocol does not change, because no resolved path changes. Assemblies that already folded the old values hold identical strings, so even a partial rebuild would not produce a mismatch.

A test should pin down that each public constant in the six classes equals the old explicit concatenation of `global::URL.requestURL` and the full path literal. Tests comparing against a prefix-built value would simply re-derive the same mistake. The checks that matter most are the renamed mappings in guardianBattle, the lowercase gameover and clear segments in normal and dungeon, and a check that no resolved string contains a doubled slash.

@@ -29,15 +29,17 @@
 	// 캐릭터 관련
 	public static class character
 	{
+		private const string prefix = global::URL.requestURL + "character/";
+		
 		/// <summary>
 		/// Every path here sits under character/ and its last segment matches the field name
 		/// exactly, which does not hold in some later classes.
 		/// </summary>
-		public const string newCharacter = global::URL.requestURL + "character/newCharacter";
-		public const string delCharacter = global::URL.requestURL + "character/delCharacter";
-		public const string selectCharacter = global::URL.requestURL + "character/selectCharacter";
-		public const string learnSkill = global::URL.requestURL + "character/learnSkill";
-		public const string updateSkillDeck = global::URL.requestURL + "character/updateSkillDeck";
+		public const string newCharacter = prefix + "newCharacter";
+		public const string delCharacter = prefix + "delCharacter";
+		public const string selectCharacter = prefix + "selectCharacter";
+		public const string learnSkill = prefix + "learnSkill";
+		public const string updateSkillDeck = prefix + "updateSkillDeck";
 	}
 	
 	// 스토어 관련
@@ -95,26 +97,30 @@
 	// 플레이 관련
 	public static class normal
 	{
-		public const string start									= global::URL.requestURL + "normal/start";
-		public const string openHurdle								= global::URL.requestURL + "normal/openHurdle";
+		private const string prefix									= global::URL.requestURL + "normal/";
+		
+		public const string start									= prefix + "start";
+		public const string openHurdle								= prefix + "openHurdle";
 		/// <summary>
 		/// gameOver maps to the lowercase segment normal/gameover and gameClear maps to
 		/// normal/clear, so these paths do not follow the field names.
 		/// </summary>
-		public const string gameOver								= global::URL.requestURL + "normal/gameover";
-		public const string gameClear								= global::URL.requestURL + "normal/clear";
-		public const string rewardEnd								= global::URL.requestURL + "normal/rewardEnd";
+		public const string gameOver								= prefix + "gameover";
+		public const string gameClear								= prefix + "clear";
+		public const string rewardEnd								= prefix + "rewardEnd";
 	}
 	
 	public static class dungeon
 	{
+		private const string prefix									= global::URL.requestURL + "dungeon/";
+		
 		/// <summary>
 		/// These reuse normal's start, gameOver and gameClear names under the dungeon/ prefix, so
 		/// dungeon.start and normal.start are different strings.
 		/// </summary>
-		public const string start									= global::URL.requestURL + "dungeon/start";
-		public const string gameOver								= global::URL.requestURL + "dungeon/gameover";
-		public const string gameClear								= global::URL.requestURL + "dungeon/clear";
+		public const string start									= prefix + "start";
+		public const string gameOver								= prefix + "gameover";
+		public const string gameClear								= prefix + "clear";
 	}	
 	
 	// 공지사항
@@ -131,29 +137,31 @@
 	// 가디언배틀 관련
 	public static class guardianBattle
 	{
+		private const string prefix					= global::URL.requestURL + "gBattle/";
+		
 		/// <summary>
 		/// The class is named guardianBattle, but every path uses the shorter gBattle/ prefix.
 		/// </summary>
-		public const string getRecommendList        = global::URL.requestURL + "gBattle/getRecommendList";
-		public const string getBattleInfo			= global::URL.requestURL + "gBattle/getBattleInfo";
+		public const string getRecommendList        = prefix + "getRecommendList";
+		public const string getBattleInfo			= prefix + "getBattleInfo";
 		/// <summary>
 		/// Several names differ from their paths: refreshRecommendList maps to
 		/// gBattle/recommendListRefresh, setLikeStar maps to gBattle/setStar and getRoundEndTime
 		/// maps to gBattle/getRoundInfo.
 		/// </summary>
-		public const string refreshRecommendList	= global::URL.requestURL + "gBattle/recommendListRefresh";
-		public const string start             		= global::URL.requestURL + "gBattle/start";
-		public const string gameOver              	= global::URL.requestURL + "gBattle/gameover";
-		public const string gameClear              	= global::URL.requestURL + "gBattle/clear";
-		public const string setLikeStar             = global::URL.requestURL + "gBattle/setStar";
-		public const string experience				= global::URL.requestURL + "gBattle/experience";
-		public const string practice				= global::URL.requestURL + "gBattle/practice";
-		public const string setGuardianAll			= global::URL.requestURL + "gBattle/setGuardianAll";
-		public const string setGBattle				= global::URL.requestURL + "gBattle/setGBattle";
-		public const string setGuardian				= global::URL.requestURL + "gBattle/setGuardian";
-		public const string setMelodyBall			= global::URL.requestURL + "gBattle/setMelodyBall";
-		public const string setStage				= global::URL.requestURL + "gBattle/setStage";
-		public const string getRoundEndTime			= global::URL.requestURL + "gBattle/getRoundInfo";
+		public const string refreshRecommendList	= prefix + "recommendListRefresh";
+		public const string start             		= prefix + "start";
+		public const string gameOver              	= prefix + "gameover";
+		public const string gameClear              	= prefix + "clear";
+		public const string setLikeStar             = prefix + "setStar";
+		public const string experience				= prefix + "experience";
+		public const string practice				= prefix + "practice";
+		public const string setGuardianAll			= prefix + "setGuardianAll";
+		public const string setGBattle				= prefix + "setGBattle";
+		public const string setGuardian				= prefix + "setGuardian";
+		public const string setMelodyBall			= prefix + "setMelodyBall";
+		public const string setStage				= prefix + "setStage";
+		public const string getRoundEndTime			= prefix + "getRoundInfo";
 	}
 	
 	// 가디언관련
@@ -206,29 +214,33 @@
 	// 튜토리얼 관련
 	public static class tutorial
 	{
+		private const string prefix           = global::URL.requestURL + "tutorial/";
+		
 		/// <summary>
 		/// Each completion kind has its own path under tutorial/.
 		/// </summary>
-		public const string complete          = global::URL.requestURL + "tutorial/complete";
-		public const string noteComplete      = global::URL.requestURL + "tutorial/noteComplete";
-		public const string challengeComplete = global::URL.requestURL + "tutorial/challengeComplete";
-		public const string guardianComplete  = global::URL.requestURL + "tutorial/guardianComplete";
+		public const string complete          = prefix + "complete";
+		public const string noteComplete      = prefix + "noteComplete";
+		public const string challengeComplete = prefix + "challengeComplete";
+		public const string guardianComplete  = prefix + "guardianComplete";
 	}
 	
 	// 미션 관련
 	public static class mission
 	{
+		private const string prefix									= global::URL.requestURL + "mission/";
+		
 		/// <summary>
 		/// All eight mission paths keep the field name as their last segment under mission/.
 		/// </summary>
-		public const string getAchievementList						= global::URL.requestURL + "mission/getAchievementList";
-		public const string getAchievementReward   					= global::URL.requestURL + "mission/getAchievementReward";
-		public const string completeAchievement                     = global::URL.requestURL + "mission/completeAchievement";
-		public const string getQuestStatus      					= global::URL.requestURL + "mission/getQuestStatus";
-		public const string getQuestReward		    				= global::URL.requestURL + "mission/getQuestReward";
-		public const string attendance		    					= global::URL.requestURL + "mission/attendance";
-		public const string getCollectionList	    				= global::URL.requestURL + "mission/getCollectionList";
-		public const string getCollectionReward		                = global::URL.requestURL + "mission/getCollectionReward";
+		public const string getAchievementList						= prefix + "getAchievementList";
+		public const string getAchievementReward   					= prefix + "getAchievementReward";
+		public const string completeAchievement                     = prefix + "completeAchievement";
+		public const string getQuestStatus      					= prefix + "getQuestStatus";
+		public const string getQuestReward		    				= prefix + "getQuestReward";
+		public const string attendance		    					= prefix + "attendance";
+		public const string getCollectionList	    				= prefix + "getCollectionList";
+		public const string getCollectionReward		                = prefix + "getCollectionReward";
 	}
 	
 	public static class friend
